When a process run with a time limit exceeds it, only that process is killed. Anything it started keeps running, and can hold the output streams open so that the call itself blocks well past its limit. On timeout, everything the process started, directly or not, should be killed too, and the call should return within a bounded time. It should report a timeout even if the process ends by itself or resists being killed. Callers who hold a PID should also be able to kill that process along with all its descendants. Killing by PID alone must keep working as today.

The timeout branch of ExecuteProcess sets both wait handles, calls pr.Kill(), then pr.WaitForExit() with no argument, disposes the process and finally sets executed to false. Kill on a Process object ends that one process. If the command is a script that starts other programs, those programs are untouched and simply lose their parent. For a helper whose promise is a limit on execution time, leaving the actual work running in the background is the wrong result.

The second half of the problem is the wait that follows. On this platform the overload of WaitForExit without a limit waits not only for the process but also for its redirected streams to reach their end. A child normally inherits its parent's standard output, so a surviving child can keep that stream open long after the parent is dead. The call that was supposed to give up after the timeout can then sit there until the child finishes, which may be never.

A third weakness sits in the same few lines: executed becomes false only after the kill and the wait have succeeded. If pr.Kill() throws, because the process has just exited on its own or because the system refuses, the assignment is skipped and the variable keeps the value it had. The documented return value says whether the process was executed instead of timed out, so a run that passed its limit should never depend on how smoothly the kill goes. This matters more once I do extra work before the kill, since that gives the process more time to end by itself.

To kill descendants I need parent links, and Process offers no portable parent property. The class already has ProcessSearcherPath and ProcessSearcherArguments, used to list PID, parent PID and command for every process. Reading that table once through ExecuteProcess gives me everything, with the start-up errors already handled there. Walking /proc directly would be an alternative, but it would add a second way of asking the same question.

Order matters. The table has to be read before anything is killed, because once a parent dies its children are handed to another parent and the link I would follow is gone. After that I kill from the top down: the requested process first, then its children, then theirs. A supervising parent that restarts whatever dies gets no chance to replace a child if it is already dead itself.

Take a table where 512 is a shell with parent 400, 513 is a sleep with parent 512, and 514 has parent 513. With the present lines a timeout on 512 kills 512 only; 513 and 514 carry on. With the new lines the walk starts at 512, finds 513, then 514, and the kill order is 512, 513, 514. Process 400, the parent, is never reached, because the walk only goes downwards.

The second example is PID 0. GetProcessId, by its contract, probably returns 0 when nothing matches, so it is easy for a caller to pass 0 to a method that kills by PID. On Linux the first system processes have 0 as their parent, so a naive walk from 0 would collect the entire machine. The listing therefore returns an empty result for any value of zero or less. Only KillProcessById(0) is left to run, and that matches no ordinary process. I consider this the most important guard in the whole change.

Parsing is deliberately tolerant. The first line of the table is a header whose fields are not numbers, so it fails int.TryParse and is skipped, as is any line with fewer than two fields. Columns are padded with spaces, so empty entries are removed when splitting. The command text may contain anything, but only the first two fields are read. The table is not an atomic snapshot either, so the walk ignores the starting PID and any PID already collected; inconsistent parent links cannot make it loop forever.

If the listing cannot be obtained, the helper logs a warning and returns no descendants. The requested process is still killed, which is what happens today, so the failure degrades to the present behaviour. I run the listing without a time limit on purpose: giving it one would mean that a slow listing triggers the timeout branch, which asks for another listing, and so on.

For the killing itself I reuse KillProcessById rather than a new loop. It already handles a process that has gone in the meantime and waits up to 2000 milliseconds for the one it kills. What it does not catch is Win32Exception, raised for instance when permission is refused. The new method KillProcessTree catches that for each PID and logs a warning, so one stubborn process does not shield the rest. KillProcessById keeps its own behaviour for its current callers, and the tree version is a separate method because killing descendants by surprise would be a nasty change for them.

Inside the timeout branch, executed is now set to false first. Then KillProcessTree(pr.Id) runs, followed by a wait limited to 2000 milliseconds, the same figure the other kill methods use. The timed overload does not wait for the streams, so a process that slips out of the tree can no longer block the caller. Because the bounded wait can fail, the message saying the process is killed appears only when it really has exited; otherwise a warning says that it is still running.

The call can still overrun its limit: by the time the listing takes, plus up to 2000 milliseconds per process that refuses to die, plus the final wait. With ordinary processes that is short, since a kill takes effect almost at once. A descendant started between the listing and the kill can be missed, as can one whose own parent ended earlier and which has already been adopted elsewhere. Closing that gap would need process groups or control groups, which this API does not offer, so I accept it.

Callers should need no adjustment. The signatures of ExecuteProcess stay the same, and a call that finishes in time never reaches the branch I touch. The ping helper runs /bin/ping through this method; if it passes a time limit, as it probably does, it gets the same false on timeout, and ping normally has no children to lose. The exit code stays at 1 when the limit is passed. The comments on both overloads that take a timeout should say that descendants are killed too, because that is a visible effect for anyone running scripts.

Tests should pin down a shell script that starts a long sleep in the background and waits for it: with a limit of one second the call returns false within a few seconds, and neither PID exists afterwards. A second case runs a grandchild and checks it also disappears. A third calls KillProcessTree(0) and expects nothing to be killed, preferably in a container given what a failure would do. A last one checks that KillProcessById on a parent still leaves its child alive.

@@ -39,6 +39,79 @@
 
     #region Private static methods
 
+    /// <summary>
+    /// Find every process started, directly or not, by the given one.
+    /// </summary>
+    /// <param name="processId">PID of the process whose descendants are wanted</param>
+    /// <returns>The PIDs of the descendants, each parent before its own children</returns>
+    private static List<int> GetDescendantProcessIds(int processId)
+    {
+      List<int> descendants = new List<int>();
+
+      // PID 0 is the parent of the first system processes: following it would return the whole system.
+      if (processId <= 0)
+      {
+        return descendants;
+      }
+
+      string processTable;
+      string standardError;
+
+      // No timeout here: the timeout handling itself relies on this method.
+      if (ExecuteProcess(ProcessSearcherPath, ProcessSearcherArguments, ProcessStartType.Wait, out processTable, false, out standardError) != 0)
+      {
+        Log.Warn("Unable to list the processes started by the process with PID " + processId + ".");
+
+        return descendants;
+      }
+
+      Dictionary<int, List<int>> childrenByParent = new Dictionary<int, List<int>>();
+
+      foreach (string line in processTable.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        int pid;
+        int parentPid;
+
+        // The header line holds no numbers and is skipped here.
+        if (fields.Length < 2 || !int.TryParse(fields[0], out pid) || !int.TryParse(fields[1], out parentPid))
+        {
+          continue;
+        }
+
+        if (!childrenByParent.ContainsKey(parentPid))
+        {
+          childrenByParent[parentPid] = new List<int>();
+        }
+
+        childrenByParent[parentPid].Add(pid);
+      }
+
+      Queue<int> parents = new Queue<int>();
+      parents.Enqueue(processId);
+
+      while (parents.Count > 0)
+      {
+        List<int> children;
+
+        if (childrenByParent.TryGetValue(parents.Dequeue(), out children))
+        {
+          foreach (int child in children)
+          {
+            // The list is not an atomic snapshot: never follow the same PID twice.
+            if (child != processId && !descendants.Contains(child))
+            {
+              descendants.Add(child);
+              parents.Enqueue(child);
+            }
+          }
+        }
+      }
+
+      return descendants;
+    }
+
     private static int? GetPidFromGrepResult(string line)
     {
       int currentIndex = 0;
@@ -191,7 +264,8 @@
     /// <param name="standardError">value read from the process error error stream</param>
     /// <param name="timeout">time out of the process execution</param>
     /// <param name="exitCode">Process exit code</param>
-    /// <returns>Whether the process was executed or not (inbstead of timed out)</returns>
+    /// <returns>Whether the process was executed or not (instead of timed out).
+    /// On timeout, the process is killed together with every process it started.</returns>
     public static bool ExecuteProcess(string processPath, string args, ProcessStartType startType,
                                      out string standardOutput, bool redirectError, out string standardError, TimeSpan timeout, out int exitCode)
     {
@@ -209,7 +283,8 @@
     /// <param name="standardError">value read from the process error error stream</param>
     /// <param name="timeout">time out of the process execution</param>
     /// <param name="exitCode">Process exit code</param>
-    /// <returns>Whether the process was executed or not (inbstead of timed out)</returns>
+    /// <returns>Whether the process was executed or not (instead of timed out).
+    /// On timeout, the process is killed together with every process it started.</returns>
     public static bool ExecuteProcess(string processPath, string args, ProcessStartType startType,
                                       out string standardOutput, bool redirectError, out string standardError, string standardInput, TimeSpan timeout, out int exitCode)
     {
@@ -365,15 +440,23 @@
               outputWaitHandle.Set();
               errorWaitHandle.Set();
 
-              pr.Kill();
-
-              pr.WaitForExit();
+              // Set first, so that a failing kill cannot hide the timeout.
+              executed = false;
+
+              KillProcessTree(pr.Id);
+
+              // Without a limit, this would also wait for the redirected streams, which a surviving
+              // child process may keep open.
+              if (pr.WaitForExit(2000))
+              {
+                Log.Debug("[DeviceHelper/ExecuteProcess] Process \"" + processPath + " " + args + "\" killed.");
+              }
+              else
+              {
+                Log.Warn("[DeviceHelper/ExecuteProcess] Process \"" + processPath + " " + args + "\" is still running after the kill.");
+              }
 
               pr.Dispose();
-
-              executed = false;
-
-              Log.Debug("[DeviceHelper/ExecuteProcess] Process \"" + processPath + " " + args + "\" killed.");
             }
           }
           else
@@ -723,6 +806,31 @@
     }
 
     /// <summary>
+    /// Kill by PID, together with every process started, directly or not, by that process
+    /// </summary>
+    /// <param name="processId">PID at the top of the tree to kill</param>
+    public static void KillProcessTree(int processId)
+    {
+      // Listed before anything is killed: a process whose parent is dead is given another parent.
+      List<int> processIds = GetDescendantProcessIds(processId);
+
+      // Parents go first, so that they cannot replace a child that was just killed.
+      processIds.Insert(0, processId);
+
+      foreach (int id in processIds)
+      {
+        try
+        {
+          KillProcessById(id);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+          Log.Warn("Unable to kill the process with PID " + id + ": " + ex);
+        }
+      }
+    }
+
+    /// <summary>
     /// Kill by name
     /// </summary>
     /// <param name="processName">Name to kill</param>
